When an application records more than one deceased khatedar, the printed application shows only the first one's name and death date. The rest are silently dropped, so the printout does not match what was entered. The report should list every distinct deceased name, with each death date in the same order. A single-row application must print exactly as it does today.

Today `showReport` loads the mayat rows for the application into `ds1`, either from the temp table in preview or from the final table. It then fills the `mayat_khatedar_name` and `mayat_death_date` report parameters from `ds1.Tables[0].Rows[0]` only. The query filters on `application_id` alone, so an application with several deceased khatedars returns several rows, and everything after the first is ignored. The header comment says this too ("the first mayat row"). The report binds the whole of `ds1.Tables[0]` as "dsMayat", so the extra rows do reach the viewer. They just never reach the two parameters that the layout probably prints in the body text.

I want to keep the first-row reads exactly as they are, because they carry an existing behaviour. With no mayat rows, `Rows[0]` throws, and the catch block turns that into the browser alert. Starting from that first value, I walk the remaining rows from index 1. For each row I append its name to `mayat_khatedar_name1` and its date to `mayat_death_date1`, both with ", " as the separator, which is the separator the survey list already uses. I keep a small `List<string>` of names already taken. A name that repeats, or a blank name (DBNull converts to ""), is skipped along with its date, so names and dates stay paired by position.

I considered building the text in SQL with `string_agg`, as the survey query does. That would change the ds1 query, and ds1 is also the report's data source, so aggregating it would change what "dsMayat" holds. Combining in code leaves both queries and the bound table untouched. `List<string>` needs no new import because `System.Collections.Generic` is already used for the parameter list.

Take two rows, A with 01/02/2020 and B with 05/06/2021. Today the parameters are "A" and "01/02/2020". After the change they are "A, B" and "01/02/2020, 05/06/2021". If the rows are A, A, B, today still gives "A". The new code gives "A, B" with the first and third dates. With one row, or with rows that only repeat the first name, the values are unchanged. With zero rows, the same exception and alert occur as before. Parameter names do not change, so both RDLC files keep resolving them. The text can simply be longer, and whether the layout wraps it well is something I still have to check in the preview and final report files.

Two comments need fixing. The "Only the first row is read" comment would become false for the mayat reads, so it should speak of the first applicant row and say that an empty result still throws. The header line about "the first mayat row" also changes. A test should pin down three cases: two distinct rows give joined names and dates in order, a duplicate name is listed once, and a single row gives exactly the old parameter values.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable application report for a ReportViewer on first page load. showReport reads
  * the application id and display names from session, then queries either draft or final tables
- * depending on the Preview flag. It combines the applicant row, the first mayat row and a matching
- * aggregated survey list into report parameters. It binds the mayat table as the report's data
+ * depending on the Preview flag. It combines the applicant row, the names and death dates of every
+ * mayat row and a matching aggregated survey list into report parameters. It binds the mayat table
+ * as the report's data
  * source. Any exception, including an empty result, is shown to the user as a browser alert
  * instead of a failed page.
  */
@@ -118,14 +119,33 @@
                 }
 
 
-                // Only the first row is read; an empty result throws here and ends up in the alert
-                // handler.
+                // Only the first applicant row is read; an empty applicant or mayat result throws
+                // here and ends up in the alert handler.
                 string applicationid = ds.Tables[0].Rows[0]["application_id"].ToString();
                 string applicantname = ds.Tables[0].Rows[0]["applicant_fullname"].ToString();
                 string applicationdate = ds.Tables[0].Rows[0]["application_date"].ToString();
 
                 string mayat_khatedar_name1 = ds1.Tables[0].Rows[0]["mayat_khatedar_name"].ToString();
                 string mayat_death_date1 = ds1.Tables[0].Rows[0]["mayat_death_date"].ToString();
+
+                // An application may name several deceased khatedars, one mayat row each. Every
+                // further row with a new, non-blank name is appended and its death date follows in
+                // the same position, so rows A 01/02/2020 and B 05/06/2021 give "A, B" and
+                // "01/02/2020, 05/06/2021". A repeated name is listed once.
+                List<string> mayatNames = new List<string>();
+                mayatNames.Add(mayat_khatedar_name1);
+                DataTable mayatTable = ds1.Tables[0];
+                for (int j = 1; j < mayatTable.Rows.Count; j++)
+                {
+                    string nextName = Convert.ToString(mayatTable.Rows[j]["mayat_khatedar_name"]);
+                    if (nextName.Length == 0 || mayatNames.Contains(nextName))
+                    {
+                        continue;
+                    }
+                    mayatNames.Add(nextName);
+                    mayat_khatedar_name1 = mayat_khatedar_name1 + ", " + nextName;
+                    mayat_death_date1 = mayat_death_date1 + ", " + Convert.ToString(mayatTable.Rows[j]["mayat_death_date"]);
+                }
 
                 this.rptMayatacheNavKamiKarne.LocalReport.Refresh();
 
